Row header columns in the pivot grid grow to fit their widest caption, and nothing bounds that growth. One very long member name can take most of the control and squeeze the data area. Add a bindable `MaxAutoColumnWidth` setting on the rows panel that caps every width the panel picks itself, including spare space it hands to the first column. Captions that no longer fit should be laid out in the width they get. Columns already wider, explicitly sized or not, keep their width. There is no cap by default, and zero, negative or NaN also mean none.

The panel sizes row header columns by letting measured cells push them wider. For a cell in a single column, the code compares the column width with the measured cell width and, when the column is narrower, assigns the cell width outright. A column at 0 that meets a cell measuring 640 becomes 640. Nothing in that step asks whether 640 is reasonable, so one long caption decides how much room is left beside the headers.

The same unbounded growth appears in the paths for cells that span several columns. When the spanned columns have no width yet, compact layout adds the whole measured width to the last spanned column, and the other layout divides it evenly. When they do have some width but not enough, compact layout adds the shortfall to the last column, and the other layout shares it in proportion to the current widths. A cap on the single-column path alone would be easy to defeat with one wide spanning caption, so all of these paths need it.

There is one more place where the panel picks a width by itself: when the final size is larger than the desired size, the difference is added to the first column. If that ignored the cap, a column held at 200 while measuring could come out wider after arranging, and the setting would look unreliable. I therefore hold the stretch to the same cap and accept that some spare width may stay unused to the right of the headers.

I want this as a dependency property, because a panel of this kind is most naturally configured from a style or a template, and a plain property could not be bound or set by a style setter. The default is positive infinity, which makes the minimum with the cap a no-op. A change callback invalidates measure, so raising the cap on a live panel gives the columns a chance to grow again.

Odd values need a defined meaning. A cap of zero or less would collapse headers that have no width yet, and NaN would spread through every minimum and maximum. I read the setting through one private property that returns it only when it is greater than zero and returns infinity otherwise. NaN fails that comparison, so it falls out the same way without a separate check. I prefer this to throwing, since a bad bound value should not break layout.

The rule itself is small: the new width is the smaller of the wanted width and the cap, but never less than the current width. The second half matters. An explicit width of 300 under a cap of 200 stays 300, because the cap governs growth and not what someone chose. It also means that lowering the cap at run time does not shrink columns that have already grown past it. I state that in the property documentation, since trimming them would mean deciding which existing widths are safe to discard.

Holding a column back is only half of the job, because the cell was measured wider than the space it will get. In that case I call RenderCell with the width that is really available and the row height. It is inherited, and it probably measures the cell again at the given size; how it treats wrapping or trimming still has to be checked. For the 640 cell under a cap of 200, the column becomes 200 and the cell is rendered at 200, where today it simply gets 640.

The proportional path needs the most care. Take two columns of 150 and 50 under a cell measuring 300. Today the shortfall is 100, split three to one, which gives 225 and 75. With a cap of 200, merely clipping each result would give 200 and 75, a total of 275, even though the second column still has room. Worse, the next layout would find a shortfall of 25 and hand part of it to the second column again, so the widths would creep a little on every measure.

To avoid that I share the shortfall in passes. The first pass gives 200 and 75, the second finds 25 left and only the second column able to grow, and it ends at 100. The total is exactly 300, so the caption fits and needs no second rendering, and a later measure with the same cell finds nothing to do. If the cell measures 500 instead, the passes end with both columns at 200 and the cell is rendered at 400.

Termination is easy to argue. A pass that holds nothing back finishes the job, and a pass that does hold something back has brought at least one more column up to the cap. The number of passes is therefore bounded by the number of spanned columns, and I make that bound the loop condition itself. I would rather have it there than depend on stored widths comparing exactly, because an endless loop inside layout freezes the whole control.

Without a cap the first pass computes the same expression as today: width plus its share of the shortfall, over the sum of all spanned widths. Nothing can be held back, so it returns after that single pass. I decide whether a cell must be rendered again from whether a column was held back, not by summing the widths and comparing with the measured size, because a rounding error in that sum could otherwise trigger an extra render for people who never set the cap.

Columns with zero width keep their present behaviour in the proportional path: their share is zero, so they do not grow. With widths of 200 and 0 under a cap of 200, the passes stop because nothing can grow, and the cell is rendered at 200. Giving the leftover to the zero column would change which columns appear at all, and that goes beyond what a cap should do.

Compact layout keeps its own rule that only the last spanned column absorbs extra width. I do not spill the excess into earlier columns, since widening them there would probably disturb the indentation that layout is meant to keep. One consequence is that a spanning cell may be rendered at, say, 250 and an earlier column may then be widened by a later cell in the same pass. The cell is evaluated against the new widths on the next measure.

Tests should pin down the default first: with no cap, the single, even, proportional and compact cases must give the widths they give now, 225 and 75 for the example above. With a cap of 200 they should check the 640 cell, the 200 and 100 split and its stability over a second measure, and the 500 cell rendered at 400. An even split of 300 across three columns under a cap of 80 should give 80 each and a render at 240. A column already at 300 must stay there, the arrange stretch must stop at the cap, and zero, negative and NaN must behave like no cap.

@@ -31,6 +31,10 @@
 	/// and the quering rows count. The second virtualization is more productive because re-layout isn't
 	/// required till all created headers are used.
 	/// </para>
+	/// <para class="body">
+	/// Header columns grow to fit their cells. Set <see cref="MaxAutoColumnWidth"/> to stop that growth
+	/// at a given width.
+	/// </para>
 	/// </remarks>
 	public class PivotRowsPanel : PivotHeaderPanel
 	{
@@ -108,6 +112,41 @@
 		internal PivotRowBaseCollection Rows
 		{
 			get { return this.PrivateRows; }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaxAutoColumnWidth"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaxAutoColumnWidthProperty =
+			DependencyProperty.Register("MaxAutoColumnWidth", typeof(double), typeof(PivotRowsPanel),
+			                            new PropertyMetadata(double.PositiveInfinity, OnMaxAutoColumnWidthChanged));
+
+		/// <summary>
+		/// Gets or sets the largest width that the panel gives to a row header column by itself.
+		/// </summary>
+		/// <remarks>
+		/// Only automatic growth is limited. A column that is already wider keeps its width. The default is
+		/// positive infinity; zero, negative values and NaN also mean that there is no limit.
+		/// </remarks>
+		public double MaxAutoColumnWidth
+		{
+			get { return (double)this.GetValue(MaxAutoColumnWidthProperty); }
+			set { this.SetValue(MaxAutoColumnWidthProperty, value); }
+		}
+
+		private double AutoColumnWidthLimit
+		{
+			get
+			{
+				// NaN fails the comparison too, so it also means no limit.
+				var limit = this.MaxAutoColumnWidth;
+				return limit > 0 ? limit : double.PositiveInfinity;
+			}
+		}
+
+		private static void OnMaxAutoColumnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PivotRowsPanel)d).InvalidateMeasure();
 		}
 		#endregion Proerties
 
@@ -183,9 +222,9 @@
 					return;
 				}
 
-				// All the spare width goes to the first column, so the column offsets must be
-				// rebuilt afterwards.
-				this.PrivateColumns[0].ColumnWidthInternal += finalSize.Width - this.DesiredSize.Width;
+				// The spare width goes to the first column, up to the limit for automatic widths,
+				// so the column offsets must be rebuilt afterwards.
+				GrowColumn(0, width + remainSpace);
 				CreateColumnOffset();
 			}
 		}
@@ -328,6 +367,71 @@
 		#endregion Overrriden Methods From PivotScrollPanel
 
 		#region EstimateWidths
+		// Holds a wanted width to the limit, but never goes below the width the column already has.
+		private double LimitAutoWidth(double currentWidth, double wantedWidth)
+		{
+			return Math.Max(currentWidth, Math.Min(wantedWidth, this.AutoColumnWidthLimit));
+		}
+
+		// Returns false when the limit keeps the column narrower than the wanted width.
+		private bool GrowColumn(int columnIndex, double wantedWidth)
+		{
+			var width = LimitAutoWidth(PrivateColumns[columnIndex].ColumnWidthInternal, wantedWidth);
+			PrivateColumns[columnIndex].ColumnWidthInternal = width;
+			return width >= wantedWidth;
+		}
+
+		// Widens the columns in proportion to their widths until together they reach the wanted
+		// width. Returns false when the limit keeps them narrower than that.
+		private bool StretchSpannedColumns(int firstIndex, int lastIndex, double wantedWidth)
+		{
+			// What a limited column cannot take is shared again among the others. Each such pass
+			// fills at least one column, so there are never more passes than columns.
+			for (var pass = firstIndex; pass < lastIndex; pass++)
+			{
+				var totalWidth = 0.0;
+				var growingWidth = 0.0;
+				for (var index = firstIndex; index < lastIndex; index++)
+				{
+					var width = PrivateColumns[index].ColumnWidthInternal;
+					totalWidth += width;
+					growingWidth += width < AutoColumnWidthLimit ? width : 0;
+				}
+
+				if (growingWidth == 0)
+					return false;
+
+				var isHeldBack = false;
+				var remainSpace = wantedWidth - totalWidth;
+				for (var index = firstIndex; index < lastIndex; index++)
+				{
+					var width = PrivateColumns[index].ColumnWidthInternal;
+					if (width < AutoColumnWidthLimit)
+					{
+						isHeldBack = !GrowColumn(index, width + width / growingWidth * remainSpace) || isHeldBack;
+					}
+				}
+
+				if (!isHeldBack)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Renders the cell in the width its spanned columns really have.
+		private void RenderSpannedCell(PivotHeaderCell cell)
+		{
+			var spanWidth = 0.0;
+			var firstIndex = PrivateColumns.IndexOf(cell.Column);
+			for (var index = firstIndex; index < firstIndex + cell.ColumnSpan; index++)
+			{
+				spanWidth += PrivateColumns[index].ColumnWidthInternal;
+			}
+
+			RenderCell(cell, spanWidth, cell.Row.Height);
+		}
+
 		protected override void EstimateWidths(PivotHeaderCell cell, Size cellSize)
 		{
 			if (cell == null)
@@ -365,11 +469,14 @@
 					{
 						columnIndex = PrivateColumns.IndexOf(cell.Column);
 						var measureWidth = cellSize.Width;
+						var isFitted = true;
 
 						if (Grid.AllowCompactLayout)
 						{
-							// In compact layout, all the width goes to the last spanned column.
-							PrivateColumns[lastColumnIndex - 1].ColumnWidthInternal += measureWidth;
+							// In compact layout, only the last spanned column takes the width, up to
+							// the limit for automatic widths.
+							isFitted = GrowColumn(lastColumnIndex - 1,
+								PrivateColumns[lastColumnIndex - 1].ColumnWidthInternal + measureWidth);
 						}
 						else
 						{
@@ -378,11 +485,16 @@
 							for (; columnIndex < lastColumnIndex; columnIndex++)
 							{
 								// Otherwise the width is split evenly. For example, 300 across 3
-								// columns gives 100 each.
-								PrivateColumns[columnIndex].ColumnWidthInternal = measureWidth / columnsCount;
+								// columns gives 100 each, or 80 each when the limit is 80.
+								isFitted = GrowColumn(columnIndex, measureWidth / columnsCount) && isFitted;
 							}
 						}
 
+						if (!isFitted)
+						{
+							RenderSpannedCell(cell);
+						}
+
 					}
 
 					return;
@@ -399,18 +511,14 @@
 					{
 						columnIndex = PrivateColumns.IndexOf(cell.Column);
 						var remainSpace = cellSize.Width - spanCellWidth;
-						if (Grid.AllowCompactLayout)
+						var isFitted = Grid.AllowCompactLayout
+							? GrowColumn(lastColumnIndex - 1,
+								PrivateColumns[lastColumnIndex - 1].ColumnWidthInternal + remainSpace)
+							: StretchSpannedColumns(columnIndex, lastColumnIndex, cellSize.Width);
+
+						if (!isFitted)
 						{
-							PrivateColumns[lastColumnIndex - 1].ColumnWidthInternal += remainSpace;
-						}
-						else
-						{
-							while (columnIndex < lastColumnIndex)
-							{
-								var width = PrivateColumns[columnIndex].ColumnWidthInternal;
-								PrivateColumns[columnIndex].ColumnWidthInternal = width + width / spanCellWidth * remainSpace;
-								columnIndex++;
-							}
+							RenderSpannedCell(cell);
 						}
 					}
 				}
@@ -425,7 +533,13 @@
 				}
 				else if (cell.Column.ColumnWidthInternal < cellSize.Width)
 				{
-					cell.Column.ColumnWidthInternal = cellSize.Width;
+					var width = LimitAutoWidth(cell.Column.ColumnWidthInternal, cellSize.Width);
+					cell.Column.ColumnWidthInternal = width;
+					// A column held back by the limit is narrower than the measured cell.
+					if (width < cellSize.Width)
+					{
+						RenderCell(cell, width, cell.Row.Height);
+					}
 				}
 			}
 		}
